The printer record class can only be looked up by name and written back; there is no way to fetch a printer by its ID or to remove one from the available-printers table. Code that holds only an ID has to scan for it some other way, and a printer that is taken out of service stays listed forever. Add lookup by ID and a way for a printer to delete its own row. Deletion should tell the caller whether a row was actually removed. Existing name lookup and saving must behave exactly as they do now.

Today the class has one static reader and one writer. GetPrinterByName builds a SELECT against [AVAILABLEPRINTERS] filtered on PRINTERNAME, runs it through databaseHelper.ExecuteRow inside a RetryCounter guard, and maps the row with load. A missing row gives null. Store opens an IAdoNetUpdater on a query filtered by [ID], takes whatever CheckGetOrAddNewRow returns, overwrites the three columns and calls Update with IdentityControl.KeepIdentity. So a printer can be found by name and saved, but it cannot be found by ID and cannot be removed. The ID is the key Store already writes against, so it is odd that it cannot be read back by it.

Lookup by ID is the same operation as lookup by name with a different column in the WHERE clause. I could copy the whole GetPrinterByName body and swap PRINTERNAME for ID, but that would duplicate the retry guard, the null handling, the as-cast and the quoting. Instead I move the body into a private static getPrinterWhere(columnName, value) and make GetPrinterByName and the new GetPrinterByID one-line calls into it. The column name is always one of two fixed strings passed by those two methods, so it can go into the query text bracketed as [{0}]. The value keeps exactly the current treatment: null becomes empty, and each single quote is doubled.

For GetPrinterByName nothing a caller can observe changes. The query goes from WHERE PRINTERNAME = '...' to WHERE [PRINTERNAME] = '...', which selects the same rows. The delegate still returns null for a missing row, and the method still returns result as Printer. The engine's print log code calls GetPrinterByName and then reads printer.ID, and it gets the same object as before.

Deletion is the larger half. The natural home is an instance method next to Store, because Store already identifies the row by _id, and a caller that wants to remove a printer normally has the Printer in hand. It uses the same updater pattern as Store: open on the ID query, ask CheckGetOrAddNewRow for the row, act on it, then Update with KeepIdentity inside the same RetryCounter guard.

The awkward part is CheckGetOrAddNewRow itself. Going by its name, it returns the matching row when there is one and otherwise creates a new one. Store relies on that to insert or update. Delete must not insert, and calling row.Delete on a freshly created row is at best pointless and at worst an error if the row is still detached. So I check RowState first. A row that was read from the database and not yet touched is Unchanged, while a row the updater just made is Added or Detached. Probably it is Added, but it still has to be checked, which is why I test for Unchanged rather than for not Added.

If the row is not Unchanged, nothing matched. I return false without calling Update, and the using block disposes the updater, so the new row never reaches the table. Otherwise I call row.Delete, run Update, and return true. The delegate's object result comes back from Guard. The method returns true only if that result is a boxed true, so a null from the guard also reads as nothing removed.

Returning a bool rather than void follows from that check. The method already knows whether a row existed, and a configurator that removes a printer can report that it was already gone instead of claiming success. Throwing on a missing row would be heavier than the situation deserves; it is the same kind of not-found that GetPrinterByName signals with null.

Store and Delete now need the identical ID query. I pull the string.Format into a private static selectByIDSql(id) and use it from both. Store's Open call then reads selectByIDSql(_id), and the SQL it produces is character for character what the inline format produced. The comment above it says the quoting is the same as in GetPrinterByName. That is no longer literally where the quoting lives, so I reword it to point at getPrinterWhere and keep the remark that store overwrites all three columns, ID included.

The file header says GetPrinterByName reads by name and Store writes by ID, both inside a RetryCounter guard with doubled quotes. That becomes incomplete, so I rewrite it to name both readers, Store and Delete, and to say that all of them use the guard and the quoting. The inline comment about the Room 'A' example talks about "a null name". Now that the same code serves IDs, I change it to "a null value" and keep the example as it is.

Take a concrete row with ID P7 and PRINTERNAME Room 'A'. Under the present code, GetPrinterByName("Room 'A'") sends WHERE PRINTERNAME = 'Room ''A''' and returns a Printer with ID P7. Asking for P7 directly is impossible, and nothing can remove the row. Under the new code, the name call sends WHERE [PRINTERNAME] = 'Room ''A''' and returns the same Printer. GetPrinterByID("P7") sends WHERE [ID] = 'P7' and returns it too. Calling Delete on that Printer opens SELECT * FROM [AVAILABLEPRINTERS] WHERE [ID]='P7', finds an Unchanged row, deletes it and returns true. A second Delete call finds no match, gets a new row back, skips the update and returns false.

There are some edge cases. A Printer whose _id is null behaves in Delete as it does in Store: the query filters on the empty string, and Delete normally returns false. An ID containing a quote, such as O'Neil, is sent as 'O''Neil' in both the lookup and the delete. If the table somehow holds several rows with one ID, ExecuteRow and CheckGetOrAddNewRow probably each act on the first one. So Delete removes one row per call, which matches Store updating one row per call. After a successful Delete, the object keeps its field values. A later Store would therefore insert it again, which is a reasonable way to undo the delete.

No new imports are needed. System.Data types are already written fully qualified in this class, so DataRowState can be too, and the updater and IdentityControl come from namespaces already imported. Public names stay as they are. GetPrinterByName keeps its signature, and the ID, PrinterName and Comment properties are untouched, so the configurator dialog that reads PrinterName and Comment is unaffected.

A test should pin down several things. GetPrinterByID returns the same mapped fields as GetPrinterByName for one row, and it returns null for an unknown ID. Both lookups handle values with single quotes. Delete returns true once and then false, and leaves no row behind. Delete on an unknown ID leaves the row count unchanged, which shows that the row CheckGetOrAddNewRow adds is never written. Store still performs its insert-or-update with the shared query helper.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the AVAILABLEPRINTERS table to a Printer with ID, name and comment.
- * GetPrinterByName reads a row by name and Store writes the object back by ID; both run their
- * database work inside a RetryCounter guard and quote values into SQL by doubling single quotes.
+ * GetPrinterByName and GetPrinterByID read a row by name or by ID, Store writes the object back
+ * by ID and Delete removes the row with the object's ID; all of them run their database work
+ * inside a RetryCounter guard and quote values into SQL by doubling single quotes.
  */
 using System;
 
@@ -71,17 +72,34 @@
 
 		public static Printer GetPrinterByName(string printerName)
 		{
+			return getPrinterWhere("PRINTERNAME", printerName);
+		}
+
+		/// <summary>
+		/// Reads the printer whose ID equals the given one, or returns null when there is none.
+		/// </summary>
+		public static Printer GetPrinterByID(string id)
+		{
+			return getPrinterWhere("ID", id);
+		}
+
+		/// <summary>
+		/// Shared lookup behind GetPrinterByName and GetPrinterByID. The column name is always one
+		/// of the fixed names passed by those two methods.
+		/// </summary>
+		private static Printer getPrinterWhere(string columnName, string value)
+		{
 			DatabaseHelper databaseHelper = new DatabaseHelper();
 			// A missing row makes the delegate return null, and the as-cast turns a null or
 			// non-Printer result into null instead of throwing.
 			object result = new RetryCounter(new InternalSettings(), null).Guard(delegate(object e)
 			{
-				// A null name becomes empty and each ' is doubled, so Room 'A' becomes Room ''A''
+				// A null value becomes empty and each ' is doubled, so Room 'A' becomes Room ''A''
 				// and stays inside the SQL literal.
 				System.Data.DataRow row = databaseHelper.ExecuteRow(
 					string.Format(@"SELECT * 
 										FROM [AVAILABLEPRINTERS] 
-										WHERE PRINTERNAME = '{0}'", (printerName ?? string.Empty).Replace("'", "''")));
+										WHERE [{0}] = '{1}'", columnName, (value ?? string.Empty).Replace("'", "''")));
 				if (row == null)
 				{
 					return null;
@@ -118,6 +136,15 @@
 			row["ID"] = DBHelper.WriteField(_id);
 		}
 
+		/// <summary>
+		/// Builds the query Store and Delete open the updater with: the row whose ID equals the
+		/// given one, quoted the same way as the lookups.
+		/// </summary>
+		private static string selectByIDSql(string id)
+		{
+			return string.Format("SELECT * FROM [AVAILABLEPRINTERS] WHERE [ID]='{0}'", (id ?? string.Empty).Replace("'", "''"));
+		}
+
 		public void Store()
 		{
 			DatabaseHelper databaseHelper = new DatabaseHelper();
@@ -125,10 +152,9 @@
 			{
 				using (IAdoNetUpdater updater = databaseHelper.Querier.CreateUpdater())
 				{
-					// The same quoting as in GetPrinterByName applies to the ID; store then
-					// overwrites all three columns of the row CheckGetOrAddNewRow returns, ID
-					// included.
-					updater.Open(databaseHelper.ConnectionString, string.Format("SELECT * FROM [AVAILABLEPRINTERS] WHERE [ID]='{0}'", (_id ?? string.Empty).Replace("'", "''")));
+					// The ID is quoted as in getPrinterWhere; store then overwrites all three
+					// columns of the row CheckGetOrAddNewRow returns, ID included.
+					updater.Open(databaseHelper.ConnectionString, selectByIDSql(_id));
 					System.Data.DataRow row = updater.CheckGetOrAddNewRow();
 					this.store(row);
 					updater.Update(IdentityControl.KeepIdentity);
@@ -138,6 +164,37 @@
 				, false);
 		}
 
+		/// <summary>
+		/// Removes the row whose ID equals this printer's ID. Returns true when such a row
+		/// existed and was deleted, false when the table holds no row with that ID.
+		/// </summary>
+		public bool Delete()
+		{
+			DatabaseHelper databaseHelper = new DatabaseHelper();
+			object result = new RetryCounter(new InternalSettings(), null).Guard(delegate(object e)
+			{
+				using (IAdoNetUpdater updater = databaseHelper.Querier.CreateUpdater())
+				{
+					updater.Open(databaseHelper.ConnectionString, selectByIDSql(_id));
+					System.Data.DataRow row = updater.CheckGetOrAddNewRow();
+
+					// CheckGetOrAddNewRow hands back a fresh row when nothing matches. Only a row
+					// read unchanged from the table is deleted; a fresh one is never written
+					// because Update is not called for it.
+					if (row.RowState != System.Data.DataRowState.Unchanged)
+					{
+						return false;
+					}
+
+					row.Delete();
+					updater.Update(IdentityControl.KeepIdentity);
+				}
+				return true;
+			}
+				, false);
+			return result is bool && (bool)result;
+		}
+
 		#endregion
 	}
 }
